Codes that have no readable entry are hard to diagnose. ParseFileErrorCode returns an empty string for a number such as "7", and also for 21 to 23, although the extended file-error table has texts for those. GetCommandName returns only the bare decimal for a command it does not know. Unlisted file-error numbers should say that the reason is unknown and give the number, and 21 to 23 should give their proper text. Unknown commands should be named as such, with the number and, where printable, the character. Zero should still give empty file-error text, and listed codes and notification texts must not change.

ParseFileErrorCode takes a code as text, parses it and hands the number to GetFileErrorText. The comment above it says plainly what happens when the number has no entry: "7" gives an empty string. That is the least useful answer possible, because whoever reads the resulting text learns neither that the code was unfamiliar nor which code it was. Oddly, input that is not a number at all fares better, since "abc" comes back as "abc".

GetCommandName has a milder form of the same weakness. It starts with the decimal text of the command and overwrites that when a case matches. An unlisted command therefore comes out as a bare number, so 90 gives "90". Known commands read like "SSID (Start Session)", and a lone number beside such names does not say that the command was not recognised. The listed value 88 for SSID is also the character X, so the numbers look like character codes, and the character is probably what someone comparing against raw traffic wants to see.

The class already has a good answer to this in GetNotificationText, whose default branch returns "Unknown reason(" followed by the code and a closing bracket. I want the other two methods to speak the same way, so I put that wording in one small private helper, FormatUnknown, which takes the kind of code and the detail for the brackets. The notification default calls it with "reason" and the decimal code. For 40 it still produces "Unknown reason(40)", so nothing changes there and the format lives in one place.

The tempting alternative is to change the default of GetFileErrorText itself. I decide against it because both session classes call that method directly, and in both there is also a statement that appends GetExtendedFileErrorText to a message. If those two results can end up in the same string, a non-empty fallback from the first would sit in front of a valid text from the second. An empty result may matter to that code, so the tables stay as they are and the fallback belongs in ParseFileErrorCode, which exists to produce something readable.

That raises the question of 21 to 23. The extended table matches the basic one and adds exactly those codes, so reporting them as unknown would be wrong when the class has words for them. ParseFileErrorCode therefore looks the number up in GetExtendedFileErrorText instead. Codes in the basic table keep their text because the tables match there. The price is that the extended table now feeds a second path, so its comment should say so, for the benefit of anyone who adds a code later.

Zero needs separate care. ReasonRecord pairs reason code 0 with "00" and an empty text, which tells me that zero stands for no error in this program. Turning "00" into "Unknown reason(0)" would make a clean result look like a failure. I keep the empty string when the parsed number is 0 and apply the fallback only to other numbers. Negative numbers parse as well and get the fallback, which is reasonable since they are certainly not listed.

For example, "7" gives an empty string under the present lines and "Unknown reason(7)" under the new ones. With "21" the present result is also empty, and the new one is "Invalid file signature." For a command, 90 goes from "90" to "Unknown command(90, 'Z')". A value without a visible character, such as -1, becomes "Unknown command(-1)". The character appears only from 33 to 126, so a space, control codes and anything above the ASCII range never put an invisible or odd character into the text.

In GetCommandName I prefer a default branch to building the fallback up front. The present initial value is cheap, but formatting an unknown-command text for every known command would be wasted work and would read strangely. With a default branch each path through the switch assigns the result, so the variable needs no initial value. The listed cases keep their strings untouched.

Callers compile as before, because no public signature changes. OftpSession2 passes an answer code that has already been through FormatSequence, and that step probably limits which numbers reach ParseFileErrorCode, so the session may seldom meet the new fallback. The command text is used in both session classes, probably for messages or tracing. It still has to be checked that neither compares it with a plain decimal string, since that is the one use the new wording would upset.

Tests should pin down "7", "21", "00" and "abc" for ParseFileErrorCode, along with one listed code to show that it keeps its text. For commands I would cover 88, 90, 32 and -1, which touch a listed entry, the printable form and both sides of the plain form. The edges at 33 and 126 deserve a case each, together with 127. A check that notification code 40 still yields "Unknown reason(40)" guards the shared wording.

@@ -4,6 +4,9 @@
  * also map certificate request names to numbers, reserve temporary file paths under a
  * caller-supplied lock, pick a buffer size from a mode, and delete files quietly. No state is
  * shared between the methods.
+ *
+ * Notification and command codes without an entry, and file-error codes given as text, are
+ * reported as unknown together with their number, so that the code is not lost.
  */
 using System;
 using System.IO;
@@ -103,8 +106,9 @@
 
 		/// <summary>
 		/// Null or empty input becomes "99", which yields "Unspecified reason.". Text that is not a
-		/// number is returned unchanged, so "abc" gives "abc". A number with no entry gives an
-		/// empty string, so "7" gives "".
+		/// number is returned unchanged, so "abc" gives "abc". The extended table is used, so "21"
+		/// gives "Invalid file signature.". A number with no entry is echoed, so "7" gives
+		/// "Unknown reason(7)". Zero means no error and gives an empty string.
 		/// </summary>
 		public static string ParseFileErrorCode(string code)
 		{
@@ -115,7 +119,12 @@
 			string result;
 			try
 			{
-				result = OdetteTextFormatter.GetFileErrorText(int.Parse(code));
+				int number = int.Parse(code);
+				result = OdetteTextFormatter.GetExtendedFileErrorText(number);
+				if (result.Length == 0 && number != 0)
+				{
+					result = OdetteTextFormatter.FormatUnknown("reason", "" + number);
+				}
 			}
 			catch (Exception)
 			{
@@ -170,7 +179,8 @@
 		}
 
 		/// <summary>
-		/// This table matches GetFileErrorText and adds codes 21 to 23.
+		/// This table matches GetFileErrorText and adds codes 21 to 23. ParseFileErrorCode looks
+		/// its codes up here. A code with no entry gives an empty string.
 		/// </summary>
 		public static string GetExtendedFileErrorText(int code)
 		{
@@ -290,7 +300,7 @@
 			case 99:
 				return "Unspecified reason.";
 			default:
-				return "Unknown reason(" + code + ")";
+				return OdetteTextFormatter.FormatUnknown("reason", "" + code);
 			}
 		}
 
@@ -316,11 +326,35 @@
 		}
 
 		/// <summary>
-		/// Codes without an entry fall back to their decimal text, so 99 gives "99".
+		/// The shared wording for codes without an entry. For example, "reason" and "40" give
+		/// "Unknown reason(40)".
+		/// </summary>
+		private static string FormatUnknown(string kind, string detail)
+		{
+			return "Unknown " + kind + "(" + detail + ")";
+		}
+
+		/// <summary>
+		/// The character is added only when it is visible ASCII. For example, 90 gives
+		/// "Unknown command(90, 'Z')" and -1 gives "Unknown command(-1)".
+		/// </summary>
+		private static string FormatUnknownCommand(int command)
+		{
+			string detail = "" + command;
+			if (command > 32 && command < 127)
+			{
+				detail += ", '" + (char)command + "'";
+			}
+			return OdetteTextFormatter.FormatUnknown("command", detail);
+		}
+
+		/// <summary>
+		/// Codes without an entry are reported as unknown, with the number and, if it is visible,
+		/// the character. For example, 99 gives "Unknown command(99, 'c')".
 		/// </summary>
 		public static string GetCommandName(int command)
 		{
-			string result = "" + command;
+			string result;
 			switch (command)
 			{
 			case 50:
@@ -376,6 +410,9 @@
 				break;
 			case 88:
 				result = "SSID (" + "Start Session" + ")";
+				break;
+			default:
+				result = OdetteTextFormatter.FormatUnknownCommand(command);
 				break;
 			}
 			return result;
